The computer page has a single address and always opens on the system tab, so a link or bookmark cannot lead straight to a computer's tasks, events or diagnostics. Let the address end in tasks, events or diagnostics to open the page on that tab. The existing address must keep opening the system tab, and a tab chosen by hand must survive ordinary re-rendering.

The page is reachable through one route, /console/computers/host, which carries nothing about tabs. The active tab lives in SelectedIndex, a private property with no initial value, so it starts at 0 and nothing outside the class can set it except by calling the public SelectionChanged. Anyone who wants the events of the current computer has to open the page and then click. The need is small, but a console page that people return to for one particular view should be addressable at that view.

I prefer a word in the path to the raw index. An index would expose the order of the panels as part of the address, and inserting a tab later would silently change what old links mean. Words such as tasks, events and diagnostics stay readable and leave the mapping to numbers in one private method. I keep the existing route exactly as it is and put a second one with a Tab segment beside it, so current links still resolve. The Computers component also embeds HostInfo directly; it knows nothing of the new parameter, so there Tab stays null and the page starts on the system tab as before.

The value has to be applied in OnParametersSet and not in OnInitialized. When someone follows a link from one tab address to another, the router will normally keep the same component instance and only hand it new parameters, so code that runs once would miss the second link. The opposite danger is that OnParametersSet also runs whenever a parent re-renders, and assigning SelectedIndex each time would throw the user back to the linked tab after a click. Remembering the last applied value in appliedTab solves both: only a Tab that differs from it touches the selection. The first parameter pass comes before the first render, so the linked tab is there from the start without a flash of the system tab.

With /console/computers/host/events, the present single route does not match at all; with the new one Tab is "events", GetTabIndex returns 2 and the page opens on the events tab. With /console/computers/host, Tab is null, equals the initial appliedTab, and SelectedIndex stays 0. Matching ignores case, so Events works too. An unknown word such as foo gives 0, because a mistyped link should still show the computer and not an empty area below the tab strip. Going from the events address back to the bare one also returns to the system tab.

Clicking a tab does not rewrite the address; that would involve navigation from inside the embedded use as well, and I leave it out. A test should pin down the index for each word, for null and for an unknown word, a change of Tab on a living instance, and above all that a hand-picked tab survives a second parameter pass with the same Tab.

@@ -16,6 +16,7 @@
 namespace Welletec.GARVANEX.Console.Components
 {
     [Route("/console/computers/host")]
+    [Route("/console/computers/host/{Tab}")]
     public class HostInfo : ComponentPlus, IDisposable
     {
         /// <summary>
@@ -41,6 +42,17 @@
         /// </summary>
         private int SelectedIndex { get; set; } 
         private Type contentType = typeof(HostCommonInfo);
+
+        /// <summary>
+        /// Name of the tab to open, taken from the last segment of the address: tasks, events or
+        /// diagnostics. Without it, or with any other word, the system tab is opened.
+        /// </summary>
+        [Parameter]
+        public string? Tab { get; set; }
+        /// <summary>
+        /// The Tab value that was last turned into SelectedIndex.
+        /// </summary>
+        private string? appliedTab;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -239,6 +251,31 @@
             host ??= session.area.hostList.CurrentHost;
         }
 
+        /// <summary>
+        /// Opens the tab named in the address. Parameters are also set when a parent re-renders, so
+        /// only a changed name is applied; otherwise a tab chosen by hand would be lost.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (Tab == appliedTab) return;
+
+            appliedTab = Tab;
+            SelectedIndex = GetTabIndex(Tab);
+        }
+
+        private static int GetTabIndex(string? tab)
+        {
+            return tab?.ToLowerInvariant() switch
+            {
+                "tasks" => 1,
+                "events" => 2,
+                "diagnostics" => 3,
+                _ => 0
+            };
+        }
+
         private void OnCurrentHostChanged(object? sender, EventArgs eArgs)
         {
             // Events whose arguments are not DataEventArgs carrying a HostModel are ignored and
